In the web build, the languages file arrives as a download, and one failed read of it ends the startup for good, even when the cause is a momentary network drop. Startup should try a few times, pausing briefly between tries, and show on the loading log that it is trying again. If every try fails, it should stop as it does today. Destroying the object must still end the startup promptly.

The summary at the top of the source states the present rule plainly: a failed language read logs an error, dispatches NotAutonomousSignal and stops the sequence. LoadLanguages builds a URI from the StreamingAssets path for UnityWebRequest, and in a web build that normally means a request to the server that hosts the build. A dropped connection is therefore an ordinary event there, yet it is treated like a missing file, and the player probably has to reload the page to get past it.

I want the repetition to sit behind LoadLanguages, so that its signature and its Res<string> result stay as they are and the code awaiting it needs no change. The present body becomes RequestLanguages, a single try, and LoadLanguages calls it up to three times with one second between tries. Looping inside the request body would also work, but it would mix the retry rule with the handling of one request and its disposal. The count and the pause are constants beside LanguagesFile. Inspector fields would gain little, because the component is created with InstantiateComponentOnNewGameObject, so there is no prefab of it on which to set them.

Take a first request that fails and a second that succeeds. Today the first Err goes straight back and startup ends. With the loop, the error's message is logged as a warning, the loading log shows "Loading languages, attempt 2 of 3", a second passes, and the Ok from the second request is returned. If all three fail, two warnings and two pauses come first, and the third Err is returned like today's only one, so the existing failure path takes over. A first request that succeeds never enters the loop and sees no delay or extra text.

I retry on any Err rather than sorting failures into temporary and permanent ones. The result gives the loop a message, not a category, and matching on message text would be brittle. The price is that a build really missing the file reports it about two seconds later plus the time of the extra requests, which I accept because the file is meant to ship with the build. The pause ignores the time scale, so a scale of zero during loading cannot freeze it. It also takes the token, so cancelling from OnDestroy ends the pause as well as a request, and the cancellation exception leaves the loop instead of counting as one more failure.

The summary's sentence about a failed read has to change too, since only a read whose tries all fail now stops the sequence. Tests should pin down four cases: success at once makes one request, failure followed by success returns the text, constant failure makes exactly three requests and returns the last error, and cancelling during a pause starts no further request. The last two matter most, because an off-by-one in the count or a token left out of the delay would be easy to miss by hand.

@@ -3,7 +3,8 @@
  * reads the language data from the build's own file. It then waits in turn for a current language,
  * a ready database reference and the addressables, and dispatches ApplicationInitializedSignal.
  * Next it loads the start scene and swaps the loading screen for the main menu under a blackout. A
- * failed language read or scene load logs an error, dispatches NotAutonomousSignal and stops the
+ * language read that fails on every attempt, or a failed scene load, logs an error, dispatches
+ * NotAutonomousSignal and stops the
  * sequence. One CancellationTokenSource, made in Start and cancelled in OnDestroy, ends every
  * pending wait if the object is destroyed partway through.
  */
@@ -33,6 +34,12 @@
     public class WebBootstrap : MonoBehaviour
     {
         private const string LanguagesFile = "Languages.json";
+
+        /// <summary>
+        /// How many times the languages file is requested in all, the first request included.
+        /// </summary>
+        private const int LanguagesAttempts = 3;
+        private const double LanguagesRetryDelaySeconds = 1;
 
         [Inject] private IAddressablesInitializer _addressables;
         [Inject] private Language _language;
@@ -121,7 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Requests the languages file until it arrives or LanguagesAttempts is used up, and
+        /// returns the last result.
+        /// </summary>
         private static async UniTask<Res<string>> LoadLanguages(CancellationToken token)
+        {
+            var languages = await RequestLanguages(token);
+            for (var attempt = 2; attempt <= LanguagesAttempts && languages.IsErr(out var error, out _); attempt++)
+            {
+                Debug.LogWarning($"[{nameof(WebBootstrap)}] {error.Message}");
+                ShowLoadingLogSignal.Send($"Loading languages, attempt {attempt} of {LanguagesAttempts}");
+
+                // The pause ignores the time scale, so a paused game does not hold up the retry.
+                await UniTask.Delay(TimeSpan.FromSeconds(LanguagesRetryDelaySeconds), ignoreTimeScale: true,
+                    cancellationToken: token);
+                languages = await RequestLanguages(token);
+            }
+
+            return languages;
+        }
+
+        private static async UniTask<Res<string>> RequestLanguages(CancellationToken token)
         {
             // UnityWebRequest needs a URI, so the combined StreamingAssets path is made absolute
             // and then converted to its URI form.
